The printer on the print menu goes lifeless as soon as the player stops moving the mouse. With the cursor parked on it, it stares at that one spot forever; with the cursor elsewhere, it holds its default pose without moving. After about eight seconds with no mouse movement or Select over the printer, it should start glancing around calmly by itself, pausing at its normal pose in between. Using the mouse over it again must win its attention back at once. Clicking it must still make it wave, clicks elsewhere must not, and reopening the menu should start the wait afresh.

The pose today depends on two things: whether the cursor is inside the printer's area, and how long ago the last wave was. If more than 6 seconds have passed since a wave and the cursor is inside, the spine and chest get target angles from the cursor's offset and the head gets a point on the mouse ray. Otherwise both angles stay at zero and the head goes to the default look position, or toward the camera during the first 2.5 seconds after a wave. Nothing considers whether the cursor is actually moving.

That is the cause of the lifeless look. Both inputs are constant when the player leaves the mouse alone, so the targets are constant too, and the limited-speed turning reaches them and stops. Anyone reading the menu instead of playing with the printer sees a frozen character within a moment.

What I need is a notion of attention separate from being inside the area. I keep the time of the last activity, where activity means the mouse moving inside the area or Select being pressed there. When that time is more than 8 seconds old, and the 6 second wave cooldown is also over, the printer counts as idling. Movement outside the area deliberately doesn't count, because the printer isn't being addressed then.

For the glances themselves I don't want a second set of angles and look positions. The tracking branch already turns a screen point into a spine yaw, a chest pitch and a head target that agree with each other. So while idling I feed it a chosen point within the area instead of the cursor. Spine, chest and head then stay coordinated, and the existing ratios keep each glance within the range the mouse can already produce.

An alternative is to add a sine offset to the angles, in the spirit of the bubble animation. That would be shorter, but it would read as swaying, not as looking at something, and it would need its own head target anyway. Discrete glances with pauses suit a character whose whole behaviour is looking at things.

A concrete case: take an area from 0 to 400 horizontally and 0 to 800 vertically, with the cursor resting at (300, 600). The horizontal centre is 200 and the vertical reference is 600, so the spine target is 100/400 times −15, or −3.75°, and the chest target is 0. Under the present lines those values hold for as long as the cursor rests there.

With the new behaviour the same values hold for the first 8 seconds. Then a glance at, say, 0.8 across and 0.5 up lands at (320, 400). The spine target becomes −4.5° and the chest target 3.75°. After between 1.5 and 3.5 seconds the printer goes back to its default targets for 1 to 4 seconds, and the next glance falls in the left half of the area. Alternating halves avoids two near-identical glances in a row, which would look like a stall.

Speed matters as well. The head target now closes gaps at up to 20 units per second and snaps across anything over 6 units, and the body turns at up to 50° per second. That suits following a hand on a mouse, but an unprompted glance would look like a twitch. While idling I use 5 units per second without the snap, and 15° per second for the body. The 3.75° chest move from the example takes 0.25 seconds instead of 0.075.

Waking up has to be immediate. Activity is evaluated before the idle decision in the same frame, so a movement or a press ends idling and the normal branch runs straight away with the normal speeds. I use a small threshold of 2 pixels for movement so that sensor jitter doesn't keep the printer awake. The reference position only moves once the threshold is exceeded, so slow movement at a high frame rate still adds up and registers.

Select needs care, because the wave sits inside the tracking branch, and that branch will now also run for glances when the cursor is somewhere else. Left alone, pressing Select on another part of the menu during a glance would make the printer wave. I therefore require the cursor to be inside the area for the wave explicitly. A press over the printer while it idles counts as activity, so it still waves in that very frame, provided the existing 10 second limit allows it.

The inside test also quietly protects the divisions by the area's width and height, since a cursor can't be 10 pixels inside an empty rectangle. Idling no longer passes through that test, so a collapsed area could yield 0/0, and a NaN target would keep the spine turning one way for as long as the glance lasts. Idling only when both dimensions are positive closes that gap.

Resetting the wait belongs in OnEnable. The component is attached with AddComponent in the printer scene, so OnEnable probably runs before the scene's transforms are assigned; setting a timestamp there touches none of them. It also covers reopening the menu: otherwise a stale time would have the printer glancing on the first frame back. Whenever the printer isn't idling the glance state is cleared, so each idle spell opens with a glance, not with whatever was left over.

One dependency becomes a little wider. The stage camera is used for the ray when the cursor is inside, and now it is also needed during glances with the cursor outside. It probably exists for as long as this menu does, but that is worth checking. The comments that say the body targets are zero outside the area, and that the look target lies on the mouse ray, also need to be brought in line.

A test should pin down the boundaries: a still cursor inside keeps its tracking targets up to 8 seconds and glances afterwards; movement outside the area doesn't end a glance, while movement of more than 2 pixels inside does. Select outside during a glance must leave the last wave time alone, and Select inside must update it in the same frame. Finally, disabling and enabling the component after a long break should give a full 8 seconds before the first glance.

@@ -3,7 +3,9 @@
  * pulses on sine waves. While the mouse is inside printerArea, the printer's spine and chest turn
  * toward it and its head looks at it. Select inside the area triggers a Wave animation at most
  * once every 10 s. For 2.5 s after a wave the head looks toward the camera, and mouse tracking
- * resumes once 6 s have passed. The cursor is requested while the component is enabled.
+ * resumes once 6 s have passed. After 8 s without mouse movement or Select inside the area the
+ * printer idles: it glances at random points of the area, pausing at the default pose in between,
+ * until the mouse is used there again. The cursor is requested while the component is enabled.
  */
 using UnityEngine;
 
@@ -22,11 +24,19 @@
     public Transform printerSpine;
     public Transform printerChest;
 
+    //idle glances
+    // Seconds without mouse movement or Select inside printerArea before the printer idles.
+    const float IdleDelay = 8f;
+    // Pixels the mouse has to travel to count as moved, so sensor jitter is ignored.
+    const float MouseMoveThreshold = 2f;
+
     UnityEngine.InputSystem.InputAction selectAction;
     void OnEnable()
     {
         CursorManager.SetCursorRequested(this, true);
         selectAction = UnityEngine.InputSystem.InputSystem.actions.FindAction("Select");
+        // Reopening the menu starts the idle wait afresh.
+        lastActivityTime = Time.time;
     }
     void OnDisable() => CursorManager.SetCursorRequested(this, false);
 
@@ -34,6 +44,13 @@
     float spineRot;
     float chestRot;
     Vector3 actualLookPos;
+
+    float lastActivityTime;
+    Vector2 lastMousePos;
+    bool glancing; //false during the pauses between glances
+    Vector2 glancePoint; //normalized position inside printerArea
+    float nextGlanceTime;
+
     void LateUpdate()
     {
         // actualLookPos is seeded from the default look point on the first frame, so the head
@@ -66,6 +83,18 @@
             var bounds = new Rect(printerArea.position - size * printerArea.pivot, size);
             var insideBounds = !(pos.x < bounds.xMin + 10 || pos.x > bounds.xMax - 10 || pos.y < bounds.yMin + 10 || pos.y > bounds.yMax - 10);
 
+            //idle
+            var mousePos = new Vector2(pos.x, pos.y);
+            UpdateActivity(mousePos, insideBounds);
+            // A collapsed area never idles, since the offsets below divide by its size.
+            var idling = bounds.width > 0 && bounds.height > 0
+                && Time.time - lastWaveTime > 6 && Time.time - lastActivityTime > IdleDelay;
+            UpdateGlance(idling);
+
+            // While idling, the glance point stands in for the mouse.
+            var following = idling ? glancing : insideBounds;
+            var targetPos = idling ? Rect.NormalizedToPoint(bounds, glancePoint) : mousePos;
+
             var lookPos = defaultLookPos.position;
 
             //rotations
@@ -76,19 +105,21 @@
             float center = bounds.xMin * 0.5f + bounds.xMax * 0.5f;
             // The vertical reference sits three quarters of the way up the area.
             float aboveCenter = bounds.yMin * 0.25f + bounds.yMax * 0.75f;
-            if (Time.time - lastWaveTime > 6 && insideBounds)
+            if (Time.time - lastWaveTime > 6 && following)
             {
                 // Offsets are measured in area widths and heights. At the right edge, (xMax −
                 // center)/width = 0.5 gives a spine yaw of −7.5°. At the top, chest pitch is 0.25
                 // × −15 = −3.75°, and at the bottom it is −0.75 × −15 = +11.25°.
-                spineTargetRot = Mathf.Clamp((pos.x - center) / bounds.width, -1, 1) * -15;
-                chestTargetRot = Mathf.Clamp((pos.y - aboveCenter) / bounds.height, -1, 1) * -15;
-
-                var ray = StageCamera.instance.cam.ScreenPointToRay(pos);
-                // The look target lies on the mouse ray at 95% of the stage camera distance.
+                spineTargetRot = Mathf.Clamp((targetPos.x - center) / bounds.width, -1, 1) * -15;
+                chestTargetRot = Mathf.Clamp((targetPos.y - aboveCenter) / bounds.height, -1, 1) * -15;
+
+                var ray = StageCamera.instance.cam.ScreenPointToRay(targetPos);
+                // The look target lies on the ray through the mouse or glance point, at 95% of the
+                // stage camera distance.
                 lookPos = ray.origin + ray.direction * StageCamera.instance.distance * 0.95f;
 
-                if (selectAction.WasPressedThisFrame() && Time.time - lastWaveTime > 10)
+                // Glances also run with the mouse elsewhere, where Select must not wave.
+                if (insideBounds && selectAction.WasPressedThisFrame() && Time.time - lastWaveTime > 10)
                 {
                     lastWaveTime = Time.time;
                     StageCamera.instance.printerAnimator.SetTrigger("Wave");
@@ -109,26 +140,64 @@
             {
                 var diff = lookPos - actualLookPos;
                 // Jumps over 6 units snap at once; smaller gaps close at up to 20 units per
-                // second.
-                if (diff.magnitude > 6)
+                // second. Idle glances never snap and move at up to 5 units per second.
+                float lookSpeed = idling ? 5 : 20;
+                if (diff.magnitude > 6 && !idling)
                     actualLookPos = lookPos;
                 else
-                    actualLookPos += Mathf.Min(diff.magnitude, Time.deltaTime * 20) * diff.normalized;
+                    actualLookPos += Mathf.Min(diff.magnitude, Time.deltaTime * lookSpeed) * diff.normalized;
             }
 
             //rotate parts
             float difference;
             difference = spineTargetRot - spineRot;
-            // Spine and chest turn toward their targets at up to 50° per second. Outside the area,
-            // or during the wave cooldown, the targets are 0, so both return to rest.
-            spineRot += Mathf.Min(Mathf.Abs(difference), Time.deltaTime * 50) * Mathf.Sign(difference);
+            // Spine and chest turn toward their targets at up to 50° per second, or 15° while
+            // idling. With nothing to follow, or during the wave cooldown, the targets are 0, so
+            // both return to rest.
+            float turnSpeed = idling ? 15 : 50;
+            spineRot += Mathf.Min(Mathf.Abs(difference), Time.deltaTime * turnSpeed) * Mathf.Sign(difference);
             printerSpine.localEulerAngles = new Vector3(0, spineRot, 0);
 
             difference = chestTargetRot - chestRot;
-            chestRot += Mathf.Min(Mathf.Abs(difference), Time.deltaTime * 50) * Mathf.Sign(difference);
+            chestRot += Mathf.Min(Mathf.Abs(difference), Time.deltaTime * turnSpeed) * Mathf.Sign(difference);
             printerChest.localEulerAngles = new Vector3(chestRot, 0, 0);
 
             printerHead.LookAt(actualLookPos);
         }
     }
+
+    // Restarts the idle wait when the mouse moves or Select is pressed inside the area.
+    void UpdateActivity(Vector2 mousePos, bool insideBounds)
+    {
+        // lastMousePos only follows once the threshold is passed, so slow movement adds up.
+        var moved = (mousePos - lastMousePos).magnitude > MouseMoveThreshold;
+        if (moved)
+            lastMousePos = mousePos;
+
+        if (insideBounds && (moved || selectAction.WasPressedThisFrame()))
+            lastActivityTime = Time.time;
+    }
+
+    // Alternates between glances and pauses while idling. Each idle spell opens with a glance.
+    void UpdateGlance(bool idling)
+    {
+        if (!idling)
+        {
+            glancing = false;
+            nextGlanceTime = 0;
+            return;
+        }
+
+        if (Time.time < nextGlanceTime)
+            return;
+
+        glancing = !glancing;
+        if (glancing)
+        {
+            // Every glance lands in the other half of the area than the one before.
+            glancePoint.x = glancePoint.x < 0.5f ? Random.Range(0.6f, 0.9f) : Random.Range(0.1f, 0.4f);
+            glancePoint.y = Random.Range(0.3f, 0.9f);
+        }
+        nextGlanceTime = Time.time + (glancing ? Random.Range(1.5f, 3.5f) : Random.Range(1f, 4f));
+    }
 }
